When a day's construction-site list comes out empty or short, the log does not say why. A failed fetch leaves no trace here, a day passed with a time of day can never match and says nothing, and entries that share a project description vanish into one. The single debug line claims to give the cache size but is not given it. Make the log tell these cases apart, with true counts, and name the project or group whose view model fails to load. The returned lists, errors and exceptions must stay as they are.

The method fetches the week's appointments, filters the cache down to one day's construction sites, collapses them by `PrjDescr` and builds view models under group headers. There are several ways for an entry not to reach the screen, and today almost none of them can be told from the log. The only message is a debug line reading "Cache contains {0} appointment(s)", and it is handed `result.Data`. Whatever that holds, it is not taken from `_appointmentsCacheService.Cache`, which is what the list is built from, so the text and the value do not belong together.

The quietest failure is the day argument. The filter compares `next.Datum.Date == day`, and the left side is always midnight. If a caller passes 2024-03-05 14:30, nothing can equal it, and the result is a successful but empty list that looks just like a day without work. The comment above the filter states the rule, yet nothing reports a breach. I want a warning there, before the fetch, with the full value in it. Normalising the day with `day.Date` is tempting, but it changes what such a caller receives, and this work is about diagnostics only.

A failed fetch is the second case. The `HasError` branch returns the error and logs nothing, so whether it is ever recorded depends on the caller. I log it as a warning with the day, the refresh flag and the error text, and return exactly the same response. Warning rather than error seems right, because the failure is handed back in an orderly way and a fetch on a phone probably fails now and then for ordinary reasons.

For the counts I copy the cache into a list once and filter that copy into a second list. Then the log can say how many of the cached entries are construction sites for the day, and both numbers come from the same entries the view models are built from. Counting `Cache` separately would be shorter, but it would read the property twice, and a refresh in between could make the log disagree with the list. The filter condition itself is untouched, and so are the grouping and the ordering after it.

Take a cache of ten entries where the day has two entries for project A and one for B, none of them notes. At present the log has just the line with `result.Data`, and the caller gets a header, A and B. With the new lines the caller gets the same three items, and the log says 3 of 10 cached appointments are construction site entries for 2024-03-05, that project A has 2 entries of which only the first is listed, and that 3 items were built, 1 of them a header. With 14:30 on the same day the list is still empty, but the log opens with the warning and then shows 0 of 10.

The message about merged entries sits inside the `Select`. That is safe from repetition because the `ToList` right after it runs the projection once, so each project reports at most once per call. A missing `PrjDescr` matters here: all such entries share a null key and fold into one, which is probably a surprise to anyone looking for them. The logger prints a null argument as "(null)", so that case shows up without special handling. Debug level fits, since merging is the intended behaviour.

The loader calls are the last gap. If `LoadViewModel` throws for one entry, the whole call fails, and nothing written here says which project was being loaded. I wrap the item load and the header load each in a catch that logs the exception with the project or the group's note flag, and then rethrows with a bare `throw`, so the same exception travels on with its stack. One catch around the whole body would be less code, but it could not name the project. Skipping the broken entry would change the result, so I leave that alone.

The service is registered as a lazily constructed singleton, and since the logger is already at hand, the constructor keeps its parameters and the registration needs nothing. I use named placeholders in the message templates instead of `{0}`, so that structured sinks get usable field names.

A test with a recording logger should pin down a warning for a day with a time part and none for midnight, one warning plus the unchanged error on a failed fetch, the two counts, one merge message per project with several entries, and an error entry followed by the original exception when the loader throws. The returned items should be asserted alongside, to show that logging alters nothing.

@@ -2,7 +2,8 @@
  * Builds the flat list for one day's construction sites: it fetches the weekly appointments
  * through the appointments cache service, keeps that day's construction-site entries, and turns
  * them into item view models, each run headed by a group view model. All of this runs inside
- * Task.Run, and a fetch error comes back as the response error.
+ * Task.Run, and a fetch error comes back as the response error. The log tells a failed fetch,
+ * a day that cannot match, merged entries and a failed view model load apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,48 @@
         {
             return Task.Run(async () =>
             {
+                if (day.TimeOfDay != TimeSpan.Zero)
+                    _logger.LogWarning("Day {Day:O} carries a time of day, so no construction site can match it", day);
+
                 var result = await _appointmentsCacheService.GetWeeklyAppointmentsAsync(day, refresh);
                 // On a failed fetch no list is built, and the caller gets only the error.
                 if (result.HasError)
+                {
+                    _logger.LogWarning("Fetching the appointments for {Day:yyyy-MM-dd} failed (refresh: {Refresh}): {Error}",
+                        day, refresh, result.Error);
                     return new ApiClientResponse<IEnumerable<IMvxViewModel>, string>(result.Error);
+                }
 
-                _logger.LogDebug("Cache contains {0} appointment(s)", result.Data);
+                // The cache is copied once, so the logged counts and the list rest on the same entries.
+                // Only entries whose date part equals day match, so day must carry no time of day.
+                var cachedEntries = _appointmentsCacheService.Cache.ToList();
+                var dayEntries = cachedEntries
+                    .Where(next => next.Datum.Date == day && next.IsConstructionSiteModel())
+                    .ToList();
+                _logger.LogDebug("{EntryCount} of {CachedCount} cached appointment(s) are construction site entries for {Day:yyyy-MM-dd}",
+                    dayEntries.Count, cachedEntries.Count, day);
 
-                // Only entries whose date part equals day match, so day must carry no time of day.
                 // Entries sharing a PrjDescr collapse to their first one, and projects are sorted
                 // by that description.
-                var siteGroups = _appointmentsCacheService.Cache
-                    .Where(next => next.Datum.Date == day && next.IsConstructionSiteModel())
+                var siteGroups = dayEntries
                     .GroupBy(next => next.PrjDescr)
                     .OrderBy(next => next.Key)
                     .Select(next =>
                     {
                         var model = next.First();
-                        return (ConstructionSiteItemViewModel) _viewModelLoader.LoadViewModel(new MvxViewModelRequest<ConstructionSiteItemViewModel>(), model, null);
+                        var entryCount = next.Count();
+                        if (entryCount > 1)
+                            _logger.LogDebug("Project {Project} has {EntryCount} entries, only the first one is listed", next.Key, entryCount);
+
+                        try
+                        {
+                            return (ConstructionSiteItemViewModel) _viewModelLoader.LoadViewModel(new MvxViewModelRequest<ConstructionSiteItemViewModel>(), model, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "Loading the construction site item for project {Project} failed", next.Key);
+                            throw;
+                        }
                     })
                     .ToList()
                     .GroupBy(next => next.Model.IsNoteModel())
@@ -66,11 +91,21 @@
                 var items = new List<IMvxViewModel>(siteGroups.Count() + siteGroups.Sum(next => next.Count()));
                 foreach (var siteGroup in siteGroups)
                 {
-                    items.Add((ConstructionSiteGroupViewModel)
-                              _viewModelLoader.LoadViewModel(new MvxViewModelRequest<ConstructionSiteGroupViewModel>(), siteGroup.First().Model, null));
+                    try
+                    {
+                        items.Add((ConstructionSiteGroupViewModel)
+                                  _viewModelLoader.LoadViewModel(new MvxViewModelRequest<ConstructionSiteGroupViewModel>(), siteGroup.First().Model, null));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Loading the construction site group header failed (notes: {IsNoteGroup})", siteGroup.Key);
+                        throw;
+                    }
                     items.AddRange(siteGroup);
                 }
 
+                _logger.LogDebug("Built {ItemCount} item(s) for {Day:yyyy-MM-dd}, {HeaderCount} of them group header(s)",
+                    items.Count, day, siteGroups.Count());
                 return new ApiClientResponse<IEnumerable<IMvxViewModel>, string>(items);
             });
         }
